The formula editor shows every available function in one flat list, and the only way to use it is to scroll until the wanted name turns up and double-click it. With the core function set this list is long, so finding a function you half remember is slow and error-prone. I want a search box in the editor: typing part of a name should narrow the list to the matching functions, whatever the case. Clearing the box should bring the full list back. It should also be possible to move from the search box into the list with the keyboard.

Right now the constructor fills `_mFunctions` once with every name in the `functions` array, and nothing ever changes that list. The only interaction is the `DoubleClick` handler, which calls `InsertFunction`. That inserts the selected name plus "()" at the caret in `_mFormula` and leaves the caret between the parentheses. The dialog is driven from template-checking code that passes `FormulaUtils.GetCoreFunctions()`, so the list holds the whole core function set. There is no way to jump to a name except typing its first letter in the list, which only matches prefixes and cycles one item at a time.

I am going to add a dedicated filter text box that sits between the formula box and the list. Whenever its text changes, the list is rebuilt from the full set of names. The alternative the code suggests is to search inside `_mFormula`, for example by taking the word at the caret. But that box is the formula itself, and mixing search text into it would corrupt what the caller reads back through `Formula`. A separate box keeps `Formula` untouched, so the caller's get/set round trip behaves exactly as before.

To rebuild the list I need the original names after the list has been narrowed. So the form keeps a copy of the array in a readonly field assigned in the constructor. I keep the existing `_mFunctions.Items.AddRange(functions)` call as the first use of the argument. That means a null array still fails the same way it does today, and the copy is only taken after that call succeeds. I clone the array rather than holding the caller's reference, so a caller that reuses or mutates its array later does not change what the filter restores.

Matching is case-insensitive and by substring, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which goes next to the existing `using System.Windows.Forms;` inside the namespace, following the file's style. Function names are usually uppercase while people type in lowercase, and a substring match also finds names where the remembered part is not the prefix. The filter text is trimmed, so a stray space does not empty the list. An empty or whitespace-only filter lets every name through, in the original order, because the loop walks the stored array in order.

Here is an example with the names SUM, SUMIF and AVG. Today all three are always visible, and nothing is selected until the user clicks. After the change, typing "sum" rebuilds the list as SUM and SUMIF, and SUM is selected because it is the first match and nothing was selected before. Typing "if" leaves only SUMIF, selected. Clearing the box restores SUM, SUMIF and AVG, and SUMIF stays selected because it survived every step. Typing "xyz" empties the list. A double-click then finds `SelectedItem` null, and the existing guard at the top of `InsertFunction` returns without inserting anything, so no new case is needed there.

The selection rule matters for the keyboard path. If the previously selected item is still among the matches, it stays selected, so narrowing the filter does not throw away the user's choice. Otherwise the first match is selected, but only when the filter is non-empty. With an empty filter and nothing chosen, the list goes back to its current state of having no selection. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` in a try/finally, so a long list does not flicker or repaint item by item on every keystroke.

For moving from the filter into the list, I handle `KeyDown` on the filter box. Down arrow moves focus to `_mFunctions`, selects the first item if nothing is selected, and marks the key handled. Arrow keys are input keys for a TextBox, so this event does fire. I deliberately do not try to make Enter in the list insert a function. The form's `AcceptButton` is the OK button, and Enter is processed as a dialog key before the list would see it. Changing that would alter how Enter closes the dialog, and callers rely on OK closing it. Double-click stays the way to insert.

Layout needs care because docking order follows the order of `Controls`. The existing comment already says docking runs from the last control added to the first. The new order is list, filter, label, formula, buttons. Buttons dock to the bottom first, then the formula box to the top. The "Поиск функции:" label and the filter box stack below it, and the Fill list takes what remains. The label is needed because a bare second text box gives no hint of its purpose. I am not relying on placeholder text, which older framework versions lack. The docking comment and the header comment at the top of the file both describe the old arrangement, so both get updated to mention the search box.

Nothing in the public surface changes. The constructor signature, `Formula`, `FormulaEditorPropertyStruct` and `SeparateItem` stay as they are. The `categories`, `prop` and `help` arguments remain unused. OK, Cancel, Enter and Esc keep their current meaning, and Esc typed in the filter box still cancels the dialog through `CancelButton`.

A test should pin down a few things, using a form built with a small array such as SUM, SUMIF and AVG. Setting the filter text to "Sum" should leave exactly SUM and SUMIF, in that order, with SUM selected. Setting it to "   " should show all three names. Setting it to "xyz" should leave an empty list, and a double-click should then leave `Formula` unchanged. Clearing the filter after selecting SUMIF should keep SUMIF selected. Down arrow from the filter box should give the list focus with index 0 selected. Finally, `Formula` set before showing the form should read back unchanged after filtering, since the filter never touches `_mFormula`.

@@ -1,11 +1,14 @@
 /*
- * Provides a dialog for editing formula text: a text box on top, a list of function names filling
- * the rest, and OK/Cancel at the bottom. Double-clicking a name inserts "NAME()" at the caret and
+ * Provides a dialog for editing formula text: a text box on top, a search box below it that narrows
+ * the list of function names filling the rest, and OK/Cancel at the bottom. Typing in the search box
+ * keeps only names containing the typed text, ignoring case; Down moves from it into the list.
+ * Double-clicking a name inserts "NAME()" at the caret and
  * leaves the caret between the parentheses. The caller sets Formula, shows the form and reads
  * Formula back. The buttons' DialogResult values close a modal form with OK or Cancel.
  */
 namespace Allabex.Core.WinViews.Forms.FormulaEditor
 {
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
@@ -15,6 +18,8 @@
     {
         private readonly TextBox _mFormula = new TextBox { Dock = DockStyle.Top };
         private readonly ListBox _mFunctions = new ListBox { Dock = DockStyle.Fill };
+        private readonly TextBox _mFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly string[] _mAllFunctions;
 
         /// <summary>
         /// Конструктор.
@@ -32,11 +37,16 @@
             // left.
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             _mFunctions.Items.AddRange(functions);
+            // The full list is kept so the filter can narrow it and later restore it.
+            _mAllFunctions = (string[])functions.Clone();
             _mFunctions.DoubleClick += delegate { InsertFunction(); };
-            // Docking runs from the last control added to the first. The bottom buttons and top
-            // text box are placed first, and the Fill list, added first, gets only the space left
-            // between them.
-            Controls.AddRange(new Control[] { _mFunctions, _mFormula, buttons });
+            _mFilter.TextChanged += delegate { ApplyFilter(); };
+            _mFilter.KeyDown += FilterKeyDown;
+            var filterLabel = new Label { Text = "Поиск функции:", Dock = DockStyle.Top, Height = 16 };
+            // Docking runs from the last control added to the first. The bottom buttons are placed
+            // first, then the top text box, then the label and the filter box stacked below it, and
+            // the Fill list, added first, gets only the space left between them.
+            Controls.AddRange(new Control[] { _mFunctions, _mFilter, filterLabel, _mFormula, buttons });
             // Enter acts as OK and Esc as Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
@@ -69,6 +79,50 @@
             // Focus returns to the text box so typing goes on inside the parentheses.
             _mFormula.Focus();
         }
+
+        /// <summary>
+        /// Оставить в списке только функции, содержащие текст фильтра.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = _mFilter.Text.Trim();
+            object selected = _mFunctions.SelectedItem;
+            _mFunctions.BeginUpdate();
+            try
+            {
+                _mFunctions.Items.Clear();
+                foreach (string name in _mAllFunctions)
+                {
+                    // The match is case-insensitive and anywhere in the name, so "sum" finds
+                    // "SUM" and "SUMIF" alike.
+                    if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        _mFunctions.Items.Add(name);
+                }
+            }
+            finally
+            {
+                _mFunctions.EndUpdate();
+            }
+            // A selection that survives the filter is kept; otherwise the first match is chosen so
+            // the arrow key and double-click have something to act on.
+            if (selected != null && _mFunctions.Items.Contains(selected))
+                _mFunctions.SelectedItem = selected;
+            else if (filter.Length > 0 && _mFunctions.Items.Count > 0)
+                _mFunctions.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Перейти из поля фильтра в список по стрелке вниз.
+        /// </summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || _mFunctions.Items.Count == 0)
+                return;
+            if (_mFunctions.SelectedIndex < 0)
+                _mFunctions.SelectedIndex = 0;
+            _mFunctions.Focus();
+            e.Handled = true;
+        }
     }
 
     /// <summary>
